The display total, display balance and display paid strings on a charge are computed by parsing the net and tax display strings with the machine's current culture and writing the result in that culture too. The net and tax strings are probably culture-neutral, since they arrive with the serialised charge. On a machine whose regional settings use a comma decimal separator, "80.50" is read with the dot as a thousands separator, and the figures come out badly wrong. The three derived strings should be read and written the same way on every machine. Text that does not parse should still count as zero.

RefreshDisplayAmounts works in three steps. It adds DisplayAmountNet and DisplayAmountTax into DisplayAmount. It adds DisplayBalanceNet and DisplayBalanceTax into DisplayBalance. Then it subtracts DisplayBalance from DisplayAmount to get DisplayAmountPaid. Every parse is decimal.TryParse(string, out decimal), and every result is written with decimal.ToString(). Neither takes a culture, so both use the current thread culture. The comment above the first parse already says so, and it treats this as a given rather than a choice.

The four input strings are the serialisable side of the class. They belong with the JSON-serialisable properties and come in from the calling product. One serialisation test builds a charge with DisplayAmountNet "80" and DisplayAmountTax "20" next to Amount and AmountPaid. These strings are probably culture-neutral text with a dot as the decimal point, not text formatted for whoever runs the library. Reading them with the current culture ties the answer to the host's regional settings, which the data knows nothing about.

Take a machine running under de-DE, where the dot is the group separator and the comma is the decimal separator. The parse uses the default NumberStyles.Number, which allows thousands separators. So DisplayAmountNet "80.50" reads as 8050, not 80.50. With DisplayAmountTax "20", DisplayAmount becomes "8070". With DisplayBalanceNet "30.25" and DisplayBalanceTax "10", DisplayBalance becomes "3035", and DisplayAmountPaid becomes "5035". No exception is raised and nothing looks wrong, so the bad figure reaches whatever shows these strings. On an en-US machine the same charge gives "100.50", "40.25" and "60.25".

The fix is to pin both directions to CultureInfo.InvariantCulture. Parsing needs it so the dot is always the decimal point. Formatting needs it too. DisplayAmount and DisplayBalance are written in the first two steps and parsed again in the third. If I fixed only the parse, a de-DE machine would write "100,50" and then read it back in the third step under the invariant culture as 10050. The read and the write have to agree, and the only culture that agrees with the inputs is the invariant one. The outputs also sit next to the invariant input strings, so they should share that format.

I also looked at the other direction: keep current-culture formatting for the outputs, because they are local display strings, and make only the input parse invariant. That keeps the third step reading its own current-culture output, but it means two cultures inside one short method, and a caller would see "80.50" and "100,50" side by side on the same charge. One culture throughout is simpler and easier to check.

The parse and the format now appear six times and three times in the same shape across the three steps. I move them into two small private static helpers, ParseDisplayFigure and FormatDisplayFigure, so the culture choice is written once. ParseDisplayFigure calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns the result. NumberStyles.Number is what the culture-less overload already used, so leading and trailing spaces, a sign and thousands separators are accepted as before. FormatDisplayFigure calls decimal.ToString(CultureInfo.InvariantCulture). Both need System.Globalization, so the file gains that using. The helpers stay private because no caller has reason to reach them.

Failed parses behave as before. TryParse still leaves zero in its out argument when the text does not parse, and the helper returns that zero. Net "abc" with tax "20" still gives DisplayAmount "20". The blank checks around each step stay as they are, so setting only DisplayAmountNet still leaves DisplayAmount at its earlier value. The tests that expect DisplayAmount "" with the balance pair and DisplayAmountNet set, and "80" once a tax is added, keep passing. Integer inputs format identically in every culture, so "80" and "20" still give "100", and the "100", "40", "60" case is unaffected. decimal keeps scale through addition, so "80.50" plus "20" formats as "100.50" rather than "100.5".

One edge case is a caller that assigns DisplayAmount or DisplayBalance directly through their public setters with a comma-decimal string. The next refresh now reads that string in the invariant culture, while before it would have been read in the current culture. Both properties carry IgnoreDataMember and are described as calculated, so callers probably never set them by hand, but that is worth checking. No such assignment exists among the known uses. Amount, AmountPaid and Balance are plain decimals and never go through strings, so the balance arithmetic is untouched.

Several comments have to change. The comment in the first step says TryParse without a culture uses the current culture; that becomes false, so I rewrite it to say the strings are read in the invariant culture and unparseable text still counts as zero. I add the "80.50" example, which gives "100.50" whatever the machine's culture. The summary on RefreshDisplayAmounts says the last step reads the strings the first two write. I extend it to say every figure goes through the invariant culture, which is why that read-back is exact. The file header describes the recalculation, so it gets one sentence saying the display figures do not depend on the regional settings.

The serialised shape does not change. The four input properties keep their names, types and stored text. The three derived properties are still ignored by serialisation. Nothing a server or saved data depends on moves. Every existing construction of Charge, from object initialisers in the example to the tests, compiles and gives the same values on an invariant-like culture.

A test should set CultureInfo.CurrentCulture to de-DE and restore it afterwards. It then builds a charge with DisplayAmountNet "80.50", DisplayAmountTax "20", DisplayBalanceNet "30.25" and DisplayBalanceTax "10", and asserts DisplayAmount "100.50", DisplayBalance "40.25" and DisplayAmountPaid "60.25". Before the fix these would have been "8070", "3035" and "5035". A second case under the same culture should check that "abc" with "20" still yields "20", to confirm that unparseable text still counts as zero.

@@ -4,8 +4,11 @@
  * RefreshDisplayAmounts, which rebuilds the display total, display balance and display paid
  * strings. Balance and those three rebuilt display strings carry IgnoreDataMember, so they are not
  * serialised and get their values only from this recalculation or from a direct assignment.
+ * The display figures are read and written in the invariant culture, so they come out the same
+ * whatever the regional settings of the machine doing the recalculation.
  */
 using System;
+using System.Globalization;
 
 namespace EraModels
 {
@@ -100,7 +103,8 @@
         #region Private methods
         /// <summary>
         /// Works in three steps whose order matters, since the last step reads the two strings that
-        /// the first two steps write.
+        /// the first two steps write. Every figure is read and written in the invariant culture, so
+        /// that last step reads back exactly what the first two wrote.
         /// </summary>
         private void RefreshDisplayAmounts()
         {
@@ -108,40 +112,54 @@
             // earlier value, so setting net alone changes nothing until tax is also set.
             if (DisplayAmountNet != null && DisplayAmountNet.Trim().Length > 0 && DisplayAmountTax != null && DisplayAmountTax.Trim().Length > 0)
             {
-                decimal displayAmountNetc = 0m;
-                // TryParse without a culture argument uses the current culture and leaves zero on
-                // failure, so text that does not parse counts as 0: net "abc" with tax "20" gives
-                // "20".
-                decimal.TryParse(DisplayAmountNet, out displayAmountNetc);
-                decimal displayAmountTaxc = 0m;
-                decimal.TryParse(DisplayAmountTax, out displayAmountTaxc);
+                // Both strings are read in the invariant culture and text that does not parse
+                // counts as 0: net "abc" with tax "20" gives "20", and net "80.50" with tax "20"
+                // gives "100.50" whatever the machine's culture.
+                decimal displayAmountNetc = ParseDisplayFigure(DisplayAmountNet);
+                decimal displayAmountTaxc = ParseDisplayFigure(DisplayAmountTax);
 
                 // For example, net "80" and tax "20" give "100".
-                DisplayAmount = (displayAmountNetc + displayAmountTaxc).ToString();
+                DisplayAmount = FormatDisplayFigure(displayAmountNetc + displayAmountTaxc);
             }
 
             if (DisplayBalanceNet != null && DisplayBalanceNet.Trim().Length > 0 && DisplayBalanceTax != null && DisplayBalanceTax.Trim().Length > 0)
             {
-                decimal displayBalanceNetc = 0m;
-                decimal.TryParse(DisplayBalanceNet, out displayBalanceNetc);
-                decimal displayBalanceTaxc = 0m;
-                decimal.TryParse(DisplayBalanceTax, out displayBalanceTaxc);
+                decimal displayBalanceNetc = ParseDisplayFigure(DisplayBalanceNet);
+                decimal displayBalanceTaxc = ParseDisplayFigure(DisplayBalanceTax);
 
-                DisplayBalance = (displayBalanceNetc + displayBalanceTaxc).ToString();
+                DisplayBalance = FormatDisplayFigure(displayBalanceNetc + displayBalanceTaxc);
             }
 
             if ( DisplayAmount.Trim().Length > 0 && DisplayBalance.Trim().Length > 0)
             {
-                decimal displayAmountc = 0m;
-                decimal.TryParse(DisplayAmount, out displayAmountc);
-                decimal displayBalancec = 0m;
-                decimal.TryParse(DisplayBalance, out displayBalancec);
+                decimal displayAmountc = ParseDisplayFigure(DisplayAmount);
+                decimal displayBalancec = ParseDisplayFigure(DisplayBalance);
 
                 // Paid is the total minus the balance: display amount "100" and display balance
                 // "40" give "60".
-                DisplayAmountPaid = (displayAmountc - displayBalancec).ToString();
+                DisplayAmountPaid = FormatDisplayFigure(displayAmountc - displayBalancec);
 
             }
+        }
+
+        /// <summary>
+        /// Reads one display figure in the invariant culture. Text that does not parse counts as 0,
+        /// so a stray value never stops the refresh.
+        /// </summary>
+        private static decimal ParseDisplayFigure(string text)
+        {
+            decimal figure = 0m;
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure);
+            return figure;
+        }
+
+        /// <summary>
+        /// Writes one display figure in the invariant culture, so it reads back through
+        /// ParseDisplayFigure to the same value on any machine.
+        /// </summary>
+        private static string FormatDisplayFigure(decimal figure)
+        {
+            return figure.ToString(CultureInfo.InvariantCulture);
         }
 
 	    #endregion
